Several jobs of the program keep state for each connection or player: flood counts, penalty counts, personal bests, the split view and the unit choices. The tests drive almost all of this with a single driver, Alice. If one user's counts, choices or records leaked into another's, every test would still pass. I want cases that put a second driver beside the first and show that each keeps their own state. One user's lines, penalties, laps or button clicks must never set off an action for, or change what is shown to, somebody else.

Most tests here connect one driver, Alice as UCID 1 with PLID 1 in an XRT, and check what happens to her. Where a second connection does appear, it is there for another reason. In KeepsConnectionsAndPlayers, toc hands a car to Bob. In WelcomesByAccessLevel, each connection gets its greeting. None of the single-driver tests ask whether state kept for one driver stays apart from another's, even though the test names and settings suggest the program keeps it apart. KeepsButtonChoicesPerUser says "per user" in its name, yet it only checks that Alice's own choices survive a reconnect.

The weak spots are easy to name. GuardsAgainstFlooding sends "mso 1 a" and "mso 1 b" with MaxFloodLines=2 and expects the flood action only on "mso 1 c". A program that counted every chat line on the server together would behave the same for that sequence. ActsOnPenalties shows that a second drive-through from PLID 1 fires DriveThroughPenaltyAction with MaxDriveThroughPenalties=1. It says nothing about penalties from PLID 2 being counted apart. SavesLapsAndPersonalBests checks that PB.dat holds exactly one line. In SendsSplitMessagesByView, Alice switches views with btc and nobody else ever splits, so a shared view setting would go unnoticed.

The fix is to add cases rather than loosen anything. Every existing Expect and None stays as it is. I prefer to write new [Fact]s for flood, penalties and personal bests, rather than grow the existing ones. SavesLapsAndPersonalBests asserts PB.dat equals a single line, so adding Bob there would force me to weaken that Assert.Equal. The flood and penalty tests rely on an exact count of lines from one connection, so extra traffic would blur them. For the split view and the button choices, the existing tests already set up Alice's choice, so a short check on Bob fits right after that point.

For flooding, the new test keeps MaxFloodLines=2, MaxFloodLinesTime=5000 and FloodAction=/msg flood {Nickname}. It interleaves "mso 1 a", "mso 2 a", "mso 1 b" and "mso 2 b". That is four lines within the window, two from each connection. Today's test never covers this. With a shared count, the third line would already bring "MST /msg flood" for someone. With per-connection counts there is none. Then "mso 2 c" must bring "MST /msg flood Bob", and "flood Alice" must not appear.

For penalties, the setting is MaxDriveThroughPenalties=1 with DriveThroughPenaltyAction=/msg DT {Nickname}. Alice's "pen 1 1" and Bob's "pen 2 1" are each the first for their player, so no MST may follow. Bob's second "pen 2 1" must give "MST /msg DT Bob" and nothing for Alice. I leave StopGoPenaltyAction and the timed penalties out of this case. The existing test already covers those kinds, and one kind is enough to show that counts are per player.

For personal bests, Alice sets 1:50.00 and Bob, in his own XRT as PLID 2, laps 1:55.00. The existing SavesLapsAndPersonalBests shows that a 1:55.00 after a 1:50.00 is no PB for the same driver. A track-wide best would likewise refuse Bob. Kept per user, Bob's first lap is his PB, so PBAction=/msg PB {Nickname} {LapTime} must give "MST /msg PB Bob 1:55.00". After "tiny 0" answers "TINY NONE", which the existing test uses to wait for the save, PB.dat must hold both "BL1|XRT|alice|Alice|110000|0|0|0|" and "BL1|XRT|bob|Bob|115000|0|0|0|". Those are 1:50.00 and 1:55.00 in milliseconds, in the field order the existing assertion shows. I check each line with Assert.Contains and do not compare the whole file, so the order of lines in PB.dat stays free.

In SendsSplitMessagesByView, just after Alice presses button 2 and gets "Up Sess 0:00.50", Bob connects with "npl 2 2 XRT" and splits 0:30.50. If the view were shared, he would be in the session view. There 0:30.50 is above the 0:30.00 session best, which would give "Up Sess 0:00.50" for him. In his own default PB view, the first split counts as lower, as the test's first comment says, so he must get "MTC 2 Low PB 0:30.50". Bob's split also brings a broadcast "MST /msg S1 0:30.50". That does not disturb Alice's later expectations, which look for S3 and her own MTC lines.

In KeepsButtonChoicesPerUser, Alice has chosen Sess and Mph by the time "MTC 1 Sess Mph" is expected. Bob then connects without clicking anything, and the !opt command from MiscCmds must answer "MTC 2 PB Km/h" for him. Alice's reconnect in the same test shows that !opt works with only an ncn, so Bob needs no car. I put this before the later "r.Cursor -= 2" so that the window that step steps back into, and its None("0:30.00", 0), still covers the same lines.

The new test names say what they pin down: each connection gets its own flood count, each player its own penalty count, and each user their own personal best. The flood and penalty cases first prove that nothing fires early, then that the action fires for the right nickname, and finally that nothing fires for the other driver. Nothing in the Run helper needs to change. The cases use only Start, Send, Expect, None and Read, in the same ways the file already calls them, and the default track BL1 that SavesLapsAndPersonalBests already relies on.

@@ -92,6 +92,20 @@
         }
 
         [Fact]
+        public void KeepsPersonalBestsPerUser()
+        {
+            using Run r = new Run("PBAction=/msg PB {Nickname} {LapTime}");
+            // Bob's 1:55.00 is slower than Alice's 1:50.00 but is his own first lap, so it is still
+            // his personal best, and PB.dat keeps a line for each user.
+            r.Start().Send(Alice, AliceXrt, "ncn 2 bob Bob", "npl 2 2 XRT", "lap 1 1:50.00").Expect("MST /msg PB Alice 1:50.00");
+            r.Send("lap 2 1:55.00").Expect("MST /msg PB Bob 1:55.00");
+            r.Send("tiny 0").Expect("TINY NONE");
+            string saved = r.Read("PB.dat");
+            Assert.Contains("BL1|XRT|alice|Alice|110000|0|0|0|", saved);
+            Assert.Contains("BL1|XRT|bob|Bob|115000|0|0|0|", saved);
+        }
+
+        [Fact]
         public void SendsSplitMessagesByView()
         {
             using Run r = new Run("Split1Action=/msg S1 {SplitTime}", "Split3Action=/msg S3 {SplitTime}", "PrivMessSpb1Low=Low {typ} {CurSplit}",
@@ -105,6 +119,9 @@
             // best. Button 4 picks world records, and button 3 the view whose last-lap messages
             // compare 1:41.00 with 1:40.00.
             r.Send("btc 1 2", "spx 1 1 0:30.50").Expect("MTC 1 Up Sess 0:00.50");
+            // Alice's choice is hers alone: Bob still compares in the PB view, where his first
+            // split counts as lower although it is above the 0:30.00 session best.
+            r.Send("ncn 2 bob Bob", "npl 2 2 XRT", "spx 2 1 0:30.50").Expect("MTC 2 Low PB 0:30.50");
             r.Send("btc 1 4", "spx 1 3 1:10.00").Expect("MST /msg S3 1:10.00");
             r.Expect("MTC 1 Low3 WR");
             r.Send("btc 1 3", "lap 1 1:40.00").Expect("MTC 1 LastLow 1:40.00");
@@ -197,6 +214,17 @@
         }
 
         [Fact]
+        public void CountsFloodLinesPerConnection()
+        {
+            using Run r = new Run("MaxFloodLines=2", "MaxFloodLinesTime=5000", "FloodAction=/msg flood {Nickname}");
+            // Four lines in all, but only two from each of Alice and Bob, bring no flood action; a
+            // third from Bob brings it for him alone.
+            r.Start().Send(Alice, "ncn 2 bob Bob", "mso 1 a", "mso 2 a", "mso 1 b", "mso 2 b").None("flood");
+            r.Send("mso 2 c").Expect("MST /msg flood Bob");
+            r.None("flood Alice");
+        }
+
+        [Fact]
         public void ActsOnPenalties()
         {
             using Run r = new Run("MaxDriveThroughPenalties=1", "MaxStopGoPenalties=1", "DriveThroughPenaltyAction=/msg DT {Nickname}",
@@ -208,6 +236,17 @@
             r.Expect("MST /msg SG");
             r.Expect("MST /msg P30");
             r.Expect("MST /msg P45");
+        }
+
+        [Fact]
+        public void CountsPenaltiesPerPlayer()
+        {
+            using Run r = new Run("MaxDriveThroughPenalties=1", "DriveThroughPenaltyAction=/msg DT {Nickname}");
+            // Alice's drive-through doesn't count towards Bob's maximum, so the first for each
+            // brings no action and only Bob's second brings it.
+            r.Start().Send(Alice, AliceXrt, "ncn 2 bob Bob", "npl 2 2 XRT", "pen 1 1", "pen 2 1").None("MST");
+            r.Send("pen 2 1").Expect("MST /msg DT Bob");
+            r.None("DT Alice");
         }
 
         [Fact]
@@ -245,6 +284,8 @@
                 r.Expect(button);
             // Choices made by clicks survive cnl and a new connection of the same user.
             r.Send("btc 1 2", "btc 1 10", "cnl 1", Alice, "mso 1 !opt").Expect("MTC 1 Sess Mph");
+            // Bob never clicked, so Alice's choices leave him with the PB view and km/h.
+            r.Send("ncn 2 bob Bob", "mso 2 !opt").Expect("MTC 2 PB Km/h");
             // Button 3 restores the PB view and button 9 km/h; with 7 (Hide) chosen, the 0:30.00
             // split must print no time.
             r.Send("btc 1 3", "btc 1 9", "btc 1 7", "mso 1 !opt").Expect("MTC 1 PB Km/h");
